The weekday occupancy report gives only raw room-night and bed-night sums for each weekday. Most date ranges do not hold every weekday equally often, so a weekday that falls five times looks busier than one that falls four times at the same occupancy. The report data should also say how many days the range covers, how often each weekday falls in it, and the average room-nights and bed-nights per occurrence, to two decimals at most. A weekday that never falls in the range should show zero averages. The existing figures and the way the report is requested must stay the same.

RptOccByWeekDay clips each reservation row to the report range, where a_dtEnd is exclusive, and tallies every covered day under its DayOfWeek. Room-nights go into arDayOfs and bed-nights into arDayBeds, both indexed with Sunday at 0 and Saturday at 6. Each Day element then carries the plain sums. Nothing in the output says how many Sundays or Wednesdays stand behind a sum, so the reader cannot tell a busy weekday from one that simply falls more often.

A concrete month shows the distortion. From 1 March 2026 to an exclusive end of 1 April there are 31 days, and 1 March is a Sunday. Sunday, Monday and Tuesday therefore fall five times and the other four weekdays four times. With a single two-bed room occupied on every night, the present result gives Sunday 5 room-nights and 10 bed-nights, against 4 and 8 for Wednesday. That reads as a stronger Sunday although occupancy is flat. With the occurrences counted, Sunday has 5 and Wednesday 4, and both average 1 room and 2 beds.

The divisor has to come from the calendar, not from the reservation rows. Counting only the days that some row touches would be tempting, since the tally already visits them, but an empty Sunday would then vanish from the divisor and push the Sunday average up. I therefore walk the report range once on its own, independent of the query result, and count each day into a third array under the same DayOfWeek index. The same walk gives the total number of days, which belongs with the other totals in the header.

The bounds of that walk must agree with the exclusive end. I start at a_dtStart.Date and continue while the day is before a_dtEnd.Date, so 31 March is counted and 1 April is not. Taking the date parts keeps a stray time of day from dropping or adding a day. The callers probably pass plain dates anyway, but the count should not hinge on it. If the end is not after the start, the loop does not run and every count stays 0.

A range shorter than a week leaves some weekdays with no occurrence. From 2 March to an exclusive end of 5 March 2026 only Monday, Tuesday and Wednesday fall, so Sunday has a count of 0. Dividing decimals by zero throws, so the averages start at 0 and are only calculated when the count is positive. Zero is a fair figure there because the count beside it shows that the weekday was absent.

The division is done in decimal, since integer division would turn 7 room-nights over 5 Sundays into 1 instead of 1.4. I round to two places with midpoints away from zero, which is what people expect when they check a report by hand; 5 over 3 becomes 1.67. The text goes through XmlConvert.ToString, so the decimal separator is always a point whatever culture the machine runs under. System.Xml already supplies that class to this code, so no further import is needed.

The method signature stays as it is. The reports form calls it with its start and end dates and returns the string, and that call keeps working unchanged. I considered an optional switch for the averages, but the extra elements sit after the existing bed figure in each Day and after the existing totals in the header, so a reader that selects elements by name is unaffected. Whatever template lays out this report probably needs its own adjustment before the new figures appear on paper, and that still has to be checked.

A test should pin the March 2026 range: a total of 31 days, a count of 5 for Sunday and 4 for Wednesday, and averages equal to the sums divided by those counts. A second case with the three-day range should check that Sunday gives a count of 0 and averages of 0 without an exception. A run under a culture with a decimal comma would guard the separator, and the existing room and bed sums should be asserted alongside so they stay untouched.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Counts room-nights and bed-nights per weekday over the report range, where a_dtEnd is
         /// exclusive. Each reservation row is clipped to the range and every covered day is tallied
-        /// under its DayOfWeek.
+        /// under its DayOfWeek. Each weekday also carries the number of times it falls in the range
+        /// and its average room-nights and bed-nights per occurrence.
         /// </summary>
         public static string RptOccByWeekDay(bool bHeadOffice, CMdb mdb, Int16 iItemId, string sRptName, DateTime a_dtStart, DateTime a_dtEnd, eLang_t eLang)
         {
@@ -317,6 +318,9 @@
             // Both arrays are indexed by DayOfWeek as an integer: Sunday is 0 and Saturday is 6.
             Array arDayOfs=Array.CreateInstance(typeof(System.Int32), 7) ;
             Array arDayBeds=Array.CreateInstance(typeof(System.Int32), 7) ;
+            // Occurrences of each weekday in the report range, under the same index.
+            Int32[] arDayCount=new Int32[7];
+            Int32 iTotalDays=0;
 
 	        for (int i=0; i<arDayOfs.Length; i++)
 	        {
@@ -353,6 +357,14 @@
 		        }
 	        }
 
+	        // Counts every calendar day of the range, a_dtEnd excluded, whether or not a
+	        // reservation covers it. Empty days must weigh in the averages too.
+	        for(DateTime dtDay=a_dtStart.Date;dtDay<a_dtEnd.Date;dtDay=dtDay.AddDays(1))
+	        {
+		        arDayCount[Convert.ToInt32(dtDay.DayOfWeek)]++;
+		        iTotalDays++;
+	        }
+
 	        XmlDocument xd=new XmlDocument();
 	        XmlDeclaration xDec=xd.CreateXmlDeclaration("1.0","utf-8",null);
 	        XmlElement E,RootE;
@@ -402,6 +414,11 @@
 	
 	        E=xd.CreateElement("iTotalBeds");
 	        T=xd.CreateTextNode(iTotalNights.ToString());
+	        E.AppendChild(T);
+	        RootE_main.AppendChild(E);
+	
+	        E=xd.CreateElement("iTotalDays");
+	        T=xd.CreateTextNode(iTotalDays.ToString());
 	        E.AppendChild(T);
 	        RootE_main.AppendChild(E);
 	
@@ -421,6 +438,27 @@
 		
 		        E=xd.CreateElement("iBeds");
 		        T=xd.CreateTextNode(Convert.ToInt32(arDayBeds.GetValue(i)).ToString());
+		        E.AppendChild(T); RootE.AppendChild(E);
+		
+		        E=xd.CreateElement("iDayCount");
+		        T=xd.CreateTextNode(arDayCount[i].ToString());
+		        E.AppendChild(T); RootE.AppendChild(E);
+		
+		        // A weekday that never falls in a short range keeps averages of 0.
+		        decimal dAvgRooms=0, dAvgBeds=0;
+		        if (arDayCount[i]>0)
+		        {
+			        dAvgRooms=Math.Round(Convert.ToDecimal(arDayOfs.GetValue(i))/arDayCount[i],2,MidpointRounding.AwayFromZero);
+			        dAvgBeds=Math.Round(Convert.ToDecimal(arDayBeds.GetValue(i))/arDayCount[i],2,MidpointRounding.AwayFromZero);
+		        }
+		
+		        // XmlConvert writes a decimal point under every culture.
+		        E=xd.CreateElement("dAvgRooms");
+		        T=xd.CreateTextNode(XmlConvert.ToString(dAvgRooms));
+		        E.AppendChild(T); RootE.AppendChild(E);
+		
+		        E=xd.CreateElement("dAvgBeds");
+		        T=xd.CreateTextNode(XmlConvert.ToString(dAvgBeds));
 		        E.AppendChild(T); RootE.AppendChild(E);
 		
 	        }
